Refilling the color ramp combo box does nothing to keep the user's chosen ramp, and a remembered position can land on a different ramp once the list changes. Let callers ask for a refill that keeps the same named ramp selected when it is still offered. The plain refill stays as it is.

Fill() only forwards to the platform control, which reloads the ramp list. Nothing here carries the selection across that reload, so a caller who wants it kept has to save Index and write it back. That only works while the list is unchanged, because a position says nothing about which ramp sits there. The program does assign a different ColorSchemas and then call Fill() to refresh, and that is probably when the list changes most.

The indexer already gives the text of each item, so I can use the name as the identity that survives a reload. I prefer an overload of Fill taking a bool over changing Fill() itself: existing callers set Index right after filling, and a silent restore could add an extra selection change for them. The lookup stays a private helper, since only the refill needs it.

Take a list of Blues, Greens, Reds with Index 2, reloaded as Reds, Yellows. Today a caller who saved 2 writes back 2, which is past the end of the new list. With Fill(true) the name Reds is read before the reload, found at 0 afterwards, and Index becomes 0. If Greens was selected at 1 instead, a saved 1 would now point at Yellows; Fill(true) finds no Greens and leaves whatever the plain fill left. I don't force -1 there, because how the platform treats a negative assignment still has to be checked.

With no selection, Index is below zero, so no name is read and no index is assigned afterwards. Fill(false) also ends up as a plain fill. Names are compared exactly and the first match wins, so two ramps sharing a name would resolve to the earlier one. A test should pin down the moved ramp, the missing ramp, the empty selection and Fill(false). Whether assigning Index fires OnChange depends on the platform and is worth checking too.

@@ -248,6 +248,17 @@
 
 		}
 
+        /// <summary>
+        /// Finds the first item with the given name; returns -1 if there is none.
+        /// </summary>
+		private int indexOfItem( string _name )
+		{
+			for ( int i = 0; i < ItemCount; i++ )
+				if ( fget_Item( i ) == _name ) return i;
+			return -1;
+
+		}
+
 		#endregion   //-- fget_Items
 
         #region property ItemCount
@@ -487,6 +498,20 @@
 		}
 
 		/// <summary>
+		/// Fill the control with ramps, optionally keeping the selected ramp.
+		/// </summary>
+		/// <param name="_keepSelection">if true, the selected ramp is selected again by name</param>
+        public void Fill( bool _keepSelection )
+		{
+            int idx = Index;
+            string name = ( _keepSelection && idx >= 0 ) ? fget_Item( idx ) : null;
+            Fill();
+            // A ramp that is no longer on the list leaves the selection as Fill left it.
+            idx = ( name == null ) ? -1 : indexOfItem( name );
+            if ( idx >= 0 ) Index = idx;
+		}
+
+		/// <summary>
 		/// Lock control updates.
 		/// </summary>
         public void Lock()
